The originator test takes submission on trust in two places. The refused submit of an untitled draft is checked only for its message, not that the draft stayed a draft. The final real submit's answer and resulting workflow step go unchecked. Both outcomes should be asserted.

In the originator test, an untitled draft is created inline and passed straight to Submit. Only the refusal text "Title is required" is checked. Nothing shows the refused submit left that draft at step 0, and its number is thrown away, so it cannot be looked up later. A submit that set the step but still answered with the message would pass.

At the end of the test, olivia posts Submit for the titled draft and ignores the response. The test then expects Edit and Submit to answer BadRequest. Those BadRequest answers are the only evidence the submission worked. They say nothing about where the request went: a submit that left the request on the wrong step, but locked editing anyway, would satisfy every assertion that follows.

I'll keep the untitled draft's number in a local and assert Step on it is 0 after the refusal. For the real submit, I'll assert the answer is an HTTP redirect and that Step(pr) is 1. The redirect expectation follows from what Submitted relies on: with X-Requested-With in the query, Submit answers the text "Redirect" instead of an HTTP redirect. So a plain post should give Redirect. Create's own check shows the site client reports redirects rather than following them. The value 1 follows from the draft being saved with RequestorID 2 and TechLeadID 3. The tech-lead test shows that pairing starts at step 1, unlike the case where the requestor is also the tech lead and the request starts at step 2.

I'm not asserting a status code on the untitled refusal. Create's refusal is a 500 with a JSON Message, and Submit's refusal probably is too, but the message is what matters and it is already pinned. Examples: today, a submit that answered 500 yet still locked editing would pass. With the new checks, the status would fail as not Redirect. If the request landed on step 2, Step(pr) would give 2 and fail against 1. No existing check is loosened, and the comments are extended to state the new expectations.

@@ -68,8 +68,10 @@
                 // Another user opening the draft is redirected to ReadOnly.
                 Assert.Equal("/PartsRequest/ReadOnly?issueID=" + pr, adam.Get("/PartsRequest/Edit?issueID=" + pr).Headers.Location.OriginalString);
                 // A fresh draft with no title cannot be submitted; the refusal names the missing
-                // field.
-                Assert.Equal("Title is required", Message(olivia.Text(olivia.Post("/PartsRequest/Submit", "prNumber", Create(olivia)))));
+                // field, and the draft stays at step 0.
+                int untitled = Create(olivia);
+                Assert.Equal("Title is required", Message(olivia.Text(olivia.Post("/PartsRequest/Submit", "prNumber", untitled))));
+                Assert.Equal(0, Step(untitled));
 
                 olivia.Upload("/PartsRequest/AttachSave", "files", "quote.txt", Encoding.ASCII.GetBytes("the quote"), "prNumber", pr);
                 var file = olivia.Rows("/PartsRequest/Attachment_Read", "prNumber", pr).Single();
@@ -83,9 +85,11 @@
                 olivia.Post("/PartsRequest/DeleteAttachment", "attachmentID", file["AttachmentID"], "fileName", "quote.txt", "prNumber", pr);
                 Assert.Empty(olivia.Rows("/PartsRequest/Attachment_Read", "prNumber", pr));
 
-                // After submitting, neither Edit nor Submit is accepted again, both answering
-                // BadRequest.
-                olivia.Post("/PartsRequest/Submit", "prNumber", pr);
+                // Submitting without X-Requested-With answers an HTTP redirect and moves the draft
+                // to step 1 for tech lead 3; after that, neither Edit nor Submit is accepted
+                // again, both answering BadRequest.
+                Assert.Equal(HttpStatusCode.Redirect, olivia.Post("/PartsRequest/Submit", "prNumber", pr).StatusCode);
+                Assert.Equal(1, Step(pr));
                 Assert.Equal(HttpStatusCode.BadRequest, olivia.Post("/PartsRequest/Edit", "PRNumber", pr, "Title", "Changed").StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, olivia.Post("/PartsRequest/Submit", "prNumber", pr).StatusCode);
             }
